The image converter only loads images that are compiled into the application. Whatever string it is given gets "pack://application:,,,/" put in front of it. A full URI or a drive or UNC path, such as a picture the user picked from disk, becomes a resource URI that cannot resolve, and the control stays blank. A resource path written with a leading slash, as XAML usually writes it, gets a doubled slash. A string that cannot form a URI throws out of the converter instead of giving the empty image that other failures give.

The converter should accept all of these forms. A blank or malformed path should fall back to the empty image.

Today Convert casts the value to a string and returns an empty BitmapImage if it is null. Otherwise it puts "pack://application:,,,/" in front of the string without checking it, and passes the result to new Uri with UriKind.Absolute. The BitmapImage is built from that Uri inside a try, with CacheOption set to OnLoad, so a missing resource fails in EndInit and falls back to an empty image. The converter has one idea of where an image lives: a resource inside the application. Every input is pushed into that shape.

Three kinds of input suffer from this. The first is an absolute location. "C:\Data\photo.png" becomes "pack://application:,,,/C:\Data\photo.png", which names no part of the application. EndInit throws, the catch swallows it, and the user sees nothing. The same happens to a file URI or a siteoforigin pack URI that the view model already built. The second is a leading slash. "/Images/logo.png" becomes "pack://application:,,,//Images/logo.png", which is not the usual pack form and probably does not resolve. The third is malformed text. The Uri constructor sits before the try, so a UriFormatException leaves the converter and reaches the binding, while every other failure becomes an empty image.

One option is to keep the prefix and widen the try so it also covers the Uri constructor. That fixes only the exception and still rejects absolute paths. Another is to add more prefixes for particular cases. That grows into string matching on schemes. The simpler rule is to let Uri decide. If Uri.TryCreate with UriKind.Absolute accepts the trimmed string, it is a full location and is used as it is. Drive and UNC paths come out as file URIs, and http or pack URIs stay as they are. Anything else is a relative path. It gets its leading slashes removed and is put under the application pack root, again through TryCreate. I put this in a private static helper that returns false for a blank or unusable string. Convert then returns the empty image at once, which matches the null case. Keeping it private and static means the public surface and the ValueConversion attribute do not change.

The decode settings stay as they are. The width still comes from the parameter with 80 as the fallback, OnLoad still makes EndInit load the image, and the catch still covers a file or resource that does not exist. Only the comment in the try needs to mention files as well as resources, because a missing file now fails in that same place. I also want a short summary on the class listing the path forms it accepts and what the parameter means, since a binding author cannot tell this from the signature.

Here are some inputs under the present and new lines. "Images/logo.png" has no scheme, so TryCreate with Absolute fails. It becomes "pack://application:,,,/Images/logo.png" in both versions, so plain resource bindings keep working. "C:\Data\photo.png" now parses as an absolute file URI and is decoded at width 80 instead of giving an empty image. "/Images/logo.png" now becomes "pack://application:,,,/Images/logo.png". On Windows, Uri does not treat a bare leading slash as absolute, so it reaches the relative branch. An empty or all-space string used to become "pack://application:,,,/" and fail in EndInit. Now it returns the empty image without trying to load anything.

There are edge cases. A relative path whose first segment contains a colon, such as "Images:old/a.png", now parses as a URI with scheme "images" and is not treated as a resource. That is unusual for resource names, and it still ends in the empty image through the catch rather than an exception. Leading and trailing spaces are trimmed first. A value that is not a string still throws at the cast, which the existing comment already says, so that comment stays. TryCreate on the pack form depends on the pack scheme being registered. That is the same condition the present new Uri call already relies on.

A test should pin down several things. A relative resource path should give the same pack URI with and without a leading slash. A drive path should give a file URI. An existing pack URI should pass through unchanged. Blank strings should give an empty image without an exception. A file path that does not exist should still give an empty image from the catch.

ConvertBack stays unsupported, because the binding is still one-way.

@@ -5,6 +5,12 @@
 
 namespace Cyriza.WinApp.GrowthCurve
 {
+    /// <summary>
+    /// Loads a scaled-down image for a bound path. The path may be a resource inside the
+    /// application (with or without a leading slash), an absolute URI such as a pack, file or
+    /// http URI, or a drive or UNC file path. A numeric converter parameter sets the decode
+    /// width in pixels, 80 by default. Paths that cannot be loaded give an empty image.
+    /// </summary>
     [ValueConversion(typeof(String), typeof(BitmapImage))]
     public class StringToImageConverter : IValueConverter
     {
@@ -19,9 +25,12 @@
                 // shows nothing. A value that is not a string throws on the cast above.
                 return new BitmapImage();
             }
-            garbage = "pack://application:,,,/" + garbage;
-
-            Uri uri = new Uri(garbage, UriKind.Absolute);
+            Uri uri;
+            if (!TryResolveSource(garbage, out uri))
+            {
+                // Blank or malformed paths give the same empty image as a missing resource.
+                return new BitmapImage();
+            }
 
             int decodePixelWidth = 80;
             // A failed TryParse sets the width to 0, so it is set back to 80. With no parameter,
@@ -43,8 +52,8 @@
                 bmpImage = new BitmapImage();
                 bmpImage.BeginInit();
                 bmpImage.DecodePixelWidth = decodePixelWidth;
-                // OnLoad makes the image decode during EndInit, so a missing resource throws
-                // inside this try and falls back to an empty image.
+                // OnLoad makes the image decode during EndInit, so a missing file or resource
+                // throws inside this try and falls back to an empty image.
                 bmpImage.CacheOption = BitmapCacheOption.OnLoad; 
                 bmpImage.UriSource = uri;
                 bmpImage.EndInit();
@@ -57,6 +66,26 @@
             return bmpImage;
         }
 
+        // Turns the bound string into the URI to load. Absolute URIs and drive or UNC paths are
+        // used as they are; anything else is a resource path inside the application.
+        private static bool TryResolveSource(string path, out Uri uri)
+        {
+            uri = null;
+            string trimmed = path.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
+            {
+                return true;
+            }
+
+            string resourcePath = trimmed.TrimStart('/');
+            return Uri.TryCreate("pack://application:,,,/" + resourcePath, UriKind.Absolute, out uri);
+        }
+
         public object ConvertBack(object value, Type targetType,
                                     object parameter, CultureInfo culture)
         {
